When the confirmation panel plays its star animation, it pauses half a second for every mission, even those whose star stays the same, so replaying a finished level is dead waiting. Add an Inspector option, off by default, that pauses only for stars that change.

With animationShow set, the star loop waits half a second before handling each mission, and another half second follows the loop. Nothing in those conditions asks whether the mission's state differs from before. The stars already start from the earlier clear state, so when oriClear and clear agree, the wait leads to a switch nobody can see. The modal yields on this coroutine, so whatever it does next is held back for the full time.

The data needed is already there: comparing oriClear with clear for each mission tells whether its star is about to change. I make the shorter timing a serialized bool that defaults to false, because some screens may want the steady rhythm and existing scenes should keep it. A parameter on SetMissionInfo would push a presentation choice onto the modal, which passes only the data and animationShow. Shortening the delay for everyone would also rush the stars that do deserve a moment.

Take three missions that were all cleared before and still are. Today the animated path waits 3 × 0.5 + 0.5, so 2 seconds; with the option on, each mission takes the one-frame branch and the closing wait is skipped. If only the second mission is newly cleared, today is again 2 seconds, while the option gives a frame, half a second, a frame, then the closing half second. I keep that closing wait whenever at least one star changes, so the last switch can be seen.

An unchanged mission yields a frame rather than skipping the yield, which matches the path without animation and probably gives freshly built buttons time to lay out. A star that goes from cleared to not cleared also counts as a change. With animationShow false the option has no effect. A test should pin the timing for no change, one change and the option off, and the header comment has to mention the new behaviour.

@@ -4,6 +4,8 @@
  * the ItemInfo pool, sets their vertical navigation and stores them in ItemButtonList, then sets
  * each mission's star in turn. With animationShow, stars first show the earlier clear state and
  * switch to the current one at half-second steps; without it, each step waits one frame.
+ * With skipUnchangedStars on, the animation spends half a second only on stars that change; the
+ * others wait one frame, and the closing half second is dropped when no star changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     public Sprite[] ItemIcon;
     public MissionConfirmInfo[] missionInfo;
     public Button lastItemInfo;
+
+    [Tooltip("Star animation pauses only for missions whose clear state changes.")]
+    public bool skipUnchangedStars = false;
 
     public List<Button> ItemButtonList;
     
@@ -60,9 +65,14 @@
         ListButtonNavigationSetter.SettingVerticalNavigation(ItemButtonList);
         
 
+        bool anyStarChanges = false;
         for (int i = 0; i < missionInfo.Length; i++)
         {
-            if (animationShow)
+            // Losing a clear counts as a change too, not only gaining one.
+            bool starChanges = data.missionMessages[i].oriClear != data.missionMessages[i].clear;
+            anyStarChanges |= starChanges;
+
+            if (animationShow && (starChanges || !skipUnchangedStars))
             {
                 yield return new WaitForSeconds(0.5f);
             }
@@ -77,7 +87,8 @@
                 missionInfo[i].star.sprite = blackStar;
         }
 
-        if (animationShow)
+        // Leaves the last switched star on screen for a moment before the caller goes on.
+        if (animationShow && (anyStarChanges || !skipUnchangedStars))
             yield return new WaitForSeconds(0.5f);
     }
 
